When a check fails partway through a test, the test's database files are not always cleaned up. The instance returned by OpenCrashedCopy is only closed by the test's last line, so a failed assertion leaves it open while Dispose tries to delete the copy folder. If closing Db throws, the temporary folders are not deleted at all. The isolated-storage test removes its database only on its last lines, so a failure leaves files in isolated storage, which outlives the test run. Every database and folder a test creates should be closed and removed whether its checks pass or fail.

The shared fixture opens Db in the constructor and tears everything down in Dispose. Teardown is two statements in a row: Db.Dispose(), then a loop that deletes Folder and Folder + "-copy" if they exist. Nothing protects the loop. If Db.Dispose() throws, neither folder is deleted, and a folder named "ndp-" plus a guid is left in the temp directory.

The crashed copy is the bigger gap. OpenCrashedCopy flushes Db, copies the files into Folder + "-copy", and returns Open(copy). The fixture keeps no reference to that instance. The test holding it closes it with second.CloseDatabase() as its last statement. In DatabaseNotClosedIsRepairedOnNextOpen, the check before that line compares the loaded name with "Alice". If it fails, the exception leaves the method and the copy instance stays open. Dispose then closes only Db and calls Directory.Delete on the copy folder while the copy still holds its files open. On a platform that locks open files, that delete probably throws. Then a second error is reported on top of the real failure, and the copy folder and its open handles outlive the test. TransactionLeftOpenIsRolledBackOnOpen has the same structure.

Here is one case under the present lines. Suppose the repair logic breaks so that second.Load returns null. The test fails with a null reference on .Name, second is never closed, and Dispose likely fails while deleting the copy folder. The run shows two errors for one fault, and the temp directory keeps the copy. Under the new lines the fixture has kept the copy instance. Dispose closes the copy and Db first, then deletes both folders in a finally block. Only the real failure is reported and nothing is left behind.

I prefer having the fixture own the copy over asking each test to wrap its body in try/finally. The fixture created the copy folder and already deletes it, so it should also close what it opened there. Tests can stay short, as they are now. A private field holds the instance that OpenCrashedCopy returned most recently. Dispose disposes it before Db, using nested try/finally so that a failure closing the copy still lets Db be disposed, and both still let the folders be deleted. The helper's name and signature stay the same, and so do its callers and the IndexTests class that derives from DatabaseTest.

A test may already have called second.CloseDatabase() before Dispose runs. The fixture already relies on dispose-after-close being safe: DeleteEntireDatabaseRemovesFiles and the encoding theory both close Db and then let Dispose call Db.Dispose(). Disposing an already-closed copy therefore follows a pattern the suite already depends on, and I keep the existing CloseDatabase calls in the tests.

Another edge case is a call to OpenCrashedCopy twice in one test. The second call copies over files that the first copy still has open, with overwrite set to true. That probably fails for the same locking reason. So the helper disposes any earlier copy, and clears the field, before it copies again. After that there is at most one live copy, and the field always names it.

The isolated-storage test has no fixture. It creates the database with only a random name, and the cleanup at the end of its using block is CloseDatabase, DeleteEntireDatabase and Storage.DeleteDirectory(name). The using block only disposes the instance. A failure at Assert.IsType or at the round-trip Assert.Equal skips the delete, so the database files stay in the user's isolated storage across runs. That is worse than a temp folder because nothing else ever cleans it. I move the checks into a try and the removal into a finally. The finally closes the database only if IsDatabaseOpen is true and calls DeleteEntireDatabase only if DoesDatabaseExist() reports files. This matches the order the test already uses: close first, then delete files, then remove the folder.

Here is the second example. If the Load after reopening returned a different name, today the test stops with the database open, and its files and folder remain under the "Iso" name. With the new structure, the finally sees IsDatabaseOpen true and closes, sees the database exists and deletes it, then deletes the directory. When the test passes, the sequence is the same three calls as before, so the behaviour that passes today is unchanged.

No assertion is loosened or dropped. Every check in the changed tests stays and keeps its position and expected values. I update the Dispose summary, which only said that the copy folder exists if OpenCrashedCopy was called, so that it also describes the new closing order. The comment in the crash-repair test notes that the fixture closes the copy if a check fails. A good way to pin this down is to make one of the crash-copy assertions fail on purpose and confirm that the run reports a single failure and leaves no "-copy" folder in the temp directory. For the isolated-storage case, a failing assertion inside the try should leave DoesDatabaseExist false for a fresh instance with the same name.

@@ -124,6 +124,12 @@
         protected NinjaDbPro Db;
 
         /// <summary>
+        /// The instance OpenCrashedCopy returned last, kept so Dispose can close it even when a
+        /// check fails before the test closes it itself.
+        /// </summary>
+        private NinjaDbPro crashedCopy;
+
+        /// <summary>
         /// Each test begins with the database already open.
         /// </summary>
         protected DatabaseTest()
@@ -150,11 +156,19 @@
             // Flush pushes pending writes into the files before they are copied. Db is not closed,
             // so the copy looks like a database that was never shut down.
             Db.Flush();
+            // A copy opened earlier still holds the copied files, so it is closed before they
+            // are overwritten.
+            if (crashedCopy != null)
+            {
+                crashedCopy.Dispose();
+                crashedCopy = null;
+            }
             var copy = Folder + "-copy";
             Directory.CreateDirectory(copy);
             foreach (var file in Directory.GetFiles(Folder))
                 File.Copy(file, Path.Combine(copy, Path.GetFileName(file)), true);
-            return Open(copy);
+            crashedCopy = Open(copy);
+            return crashedCopy;
         }
 
         /// <summary>
@@ -174,14 +188,29 @@
         }
 
         /// <summary>
+        /// Closes any crashed copy and then Db, and deletes both folders even if closing fails.
         /// The copy folder exists only if OpenCrashedCopy was called.
         /// </summary>
         public void Dispose()
         {
-            Db.Dispose();
-            foreach (var folder in new[] { Folder, Folder + "-copy" })
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
+            try
+            {
+                try
+                {
+                    if (crashedCopy != null)
+                        crashedCopy.Dispose();
+                }
+                finally
+                {
+                    Db.Dispose();
+                }
+            }
+            finally
+            {
+                foreach (var folder in new[] { Folder, Folder + "-copy" })
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+            }
         }
     }
 
@@ -209,7 +238,8 @@
         public void DatabaseNotClosedIsRepairedOnNextOpen()
         {
             var alice = SavePeople("Alice")[0];
-            // The copy was never closed. Opening it must still return the saved record.
+            // The copy was never closed. Opening it must still return the saved record. If the
+            // check fails, Dispose closes the copy before its folder is deleted.
             var second = OpenCrashedCopy();
             Assert.Equal("Alice", second.Load<Person>(alice.Id).Name);
             second.CloseDatabase();
@@ -694,16 +724,26 @@
             // This constructor sets no Storage, so isolated storage is used by default.
             using (var db = new NinjaDbPro(name, name))
             {
-                Assert.IsType<IsolatedStorageDatabase>(db.Storage);
-                db.OpenDatabase();
-                var id = db.Save(new Person { Name = "Iso" }).Id;
-                db.CloseDatabase();
-                db.OpenDatabase();
-                Assert.Equal("Iso", db.Load<Person>(id).Name);
-                db.CloseDatabase();
-                db.DeleteEntireDatabase();
-                // The database's folder is removed after its files are deleted.
-                db.Storage.DeleteDirectory(name);
+                try
+                {
+                    Assert.IsType<IsolatedStorageDatabase>(db.Storage);
+                    db.OpenDatabase();
+                    var id = db.Save(new Person { Name = "Iso" }).Id;
+                    db.CloseDatabase();
+                    db.OpenDatabase();
+                    Assert.Equal("Iso", db.Load<Person>(id).Name);
+                }
+                finally
+                {
+                    // Isolated storage outlives the test, so the files and folder are removed
+                    // even when a check above fails.
+                    if (db.IsDatabaseOpen)
+                        db.CloseDatabase();
+                    if (db.DoesDatabaseExist())
+                        db.DeleteEntireDatabase();
+                    // The database's folder is removed after its files are deleted.
+                    db.Storage.DeleteDirectory(name);
+                }
             }
         }
     }
